Saving security questions goes wrong when order numbers repeat in the submitted request. In Set, every question is combined with every answer that has the same Order, so two questions and two answers sharing an Order are saved as four entries, two of them with the wrong answer. Both Set and UpdateUserProfileSecurityQuestionsV2Async also send the same question id more than once in that case. Each question should be saved at most once, with its own answer and an id no other question in that save has. Requests without repeated order numbers must be saved exactly as today.

Set builds the list for the profile service with a Join of request.Questions and request.Answers on Order. A Join emits one result for every matching pair, which is right only while each Order occurs once on each side. Nothing in the method ensures that, and the comment above the Join even says that a repeated Order yields one pair per match. The Order then becomes the QuestionId, so all entries that come from a repeated Order also share an id.

Take two questions with Order 1, "Pet" and "City", and two answers with Order 1, "Rex" and "Oslo". The present Join gives Pet/Rex, Pet/Oslo, City/Rex and City/Oslo, all four with the id "1". Two of those entries hold an answer the user never gave to that question. The service receives four entries for two questions, and the ids give it no way to tell them apart. If it accepts the list, Set still returns a successful Response.

UpdateUserProfileSecurityQuestionsV2Async has only the second half of the problem. There, each view model already holds its own answer, so nothing can be cross-matched. However, the id is taken directly from OrderPriority. Priorities 2, 1 and 1 are sorted to 1, 1 and 2, and they go out as the ids "1", "1" and "2". Two different questions then claim the same id, and what the service does with that is probably either a refusal or an overwrite.

For the pairing, I want the first question with a given Order to take the first answer with that Order, the second question to take the second answer, and so on. Sequence is the only information left once the Order no longer distinguishes the entries, and it is what a person filling in a form would expect. I group the questions by Order, join each group to its answers with GroupJoin, and Zip the two sequences. For the example this gives Pet/Rex and City/Oslo and nothing else.

Grouping has a side effect that I need to undo. Questions with the Orders 1, 2 and 1 would come out as 1, 1 and 2, which is no longer the sequence of the request. I therefore record each question's position before grouping and sort by it after the pairs are made. When no Order repeats, each group holds one question and each question meets at most one answer, so the result is the same list in the same sequence as the Join gives now.

Zip stops at the shorter side, and that fits what Set already does with questions that have no answer: it drops them. If two questions share an Order and only one answer has it, the first question is saved and the second is treated as unanswered. Today both would be saved with the same answer. If one question meets two answers, the first answer is used, where today the question is saved twice. Both are visible changes, but they affect only requests whose order numbers already repeat, and they follow from saving each question at most once.

The placeholder filter needs some care. Set removes entries whose text is MultiLanguageResources.Security_Question_Click_Here, and I keep that step after the pairing. If a placeholder and a real question share an Order and each has an answer entry, filtering first would move the placeholder's answer onto the real question. The price is that a placeholder standing before a real question with the same Order uses up the answer when only one was sent. I accept that, because a screen probably sends one answer entry per row, but it is worth checking against the code that builds the request.

For the ids, I use one small rule in both save methods. If all the order numbers that remain are distinct, they are used as ids unchanged. If any of them repeats, the whole set is numbered 1, 2, 3 and so on by position. In the example for Set, the ids become "1" and "2". In the V2 example, the sorted priorities 1, 1 and 2 become "1", "2" and "3", so the ids still rise in the saved order. OrderBy is a stable sort, so the two questions with priority 1 keep the sequence in which they were picked.

I considered keeping the first use of each number and giving only the later repeats a free one. For priorities 1, 1 and 2 that would produce "1", "3" and "2", so the ids would contradict the sorted order that the V2 method sets up on purpose. I also considered always numbering by position. That is simpler, but it would change ids for valid requests. If the question with Order 1 is a placeholder and Orders 2 and 3 remain, the ids "2" and "3" go out today, and saved data may depend on them.

Refusing a request with repeated order numbers would be another way out, since Set can return a false Response with an Exception. I decide against it because the user could do nothing about it: the order numbers come from the view model and not from anything typed in. When the questions and answers line up, the request still contains enough information to save it correctly.

The behaviour on null input should not move. A null Questions or Answers makes the Join throw before the try block in Set, and the new LINQ chain throws an ArgumentNullException at the same point. In the V2 method, a null list still throws from OrderBy outside the try. The handler is registered as a singleton for ISecurityQuestionsApiHandler, so the id rule is a static method that works only on its argument and keeps nothing between saves. The comments that describe the pairing and the ids need to be rewritten along with the code.

Tests should capture the list that is passed to ChangeSecurityQuestions on the profile service. For Set, they should cover the two-question example, the Orders 1, 2 and 1 to check that the request sequence survives, uneven numbers of questions and answers, and a placeholder that shares its Order with a real question. For the V2 method, priorities 2, 1 and 1 should give the ids "1", "2" and "3". In both methods, a case with distinct but non-consecutive numbers, such as 2 and 5, should show that those ids go out unchanged.

@@ -4,7 +4,9 @@
  * profile service. Read paths mostly swallow failures and return null, an empty list or a padded
  * list, whereas the username-based calls let service exceptions through. GetMoreQuestionRecent
  * pads lists with a placeholder text and Set drops that placeholder again, so a padded list passes
- * through Set without the placeholders being saved.
+ * through Set without the placeholders being saved. Both save paths for the signed-in user send
+ * each question at most once and under an id of its own, even when the order numbers they are
+ * given repeat.
  */
 using System;
 using System.Collections.Generic;
@@ -56,17 +58,29 @@
 
         public async Task<Jalvitor.Financial.Portal.Api.Core.Areas.Udb.Domain.UdbSaveSecurityQuestionsResponse> Set(QuestionRequestViewModel request, Guid token)
         {
-            // Pairs each question with the answer of the same Order. As an inner join it drops
-            // questions that have no answer and yields one pair per match when an Order repeats.
-            // The Order, written culture-invariant, becomes the question id, and entries still
-            // showing the placeholder are removed. A null Questions or Answers throws here, before
-            // the try block, so that error reaches the caller.
-            var answered = request.Questions.Join(request.Answers, q => q.Order, a => a.Order, (q, a) => new Jalvitor.Elrilia.Models.Profile.ChallengeQuestion
-            {
-                QuestionId = q.Order.ToString(System.Globalization.CultureInfo.InvariantCulture),
-                QuestionText = q.Question,
-                Answer = a.Answer
-            }).Where(q => q.QuestionText != MultiLanguageResources.Security_Question_Click_Here).ToList();
+            // Pairs each question with the answer of the same Order and drops questions that have
+            // no answer. When an Order repeats, its questions and answers are matched in request
+            // sequence, first with first and second with second, and whatever is left over on
+            // either side is dropped. Sorting by Position restores the sequence of the questions
+            // after the grouping. Placeholder entries are removed only once the pairs are made,
+            // so that the answer of a placeholder cannot slip to another question. A null
+            // Questions or Answers throws here, before the try block, so that error reaches the
+            // caller.
+            var pairs = request.Questions
+                .Select((q, position) => new { Question = q, Position = position })
+                .GroupBy(p => p.Question.Order)
+                .GroupJoin(request.Answers, g => g.Key, a => a.Order, (g, matches) => g.Zip(matches, (p, a) => new { p.Question, p.Position, a.Answer }))
+                .SelectMany(matched => matched)
+                .OrderBy(p => p.Position)
+                .Where(p => p.Question.Question != MultiLanguageResources.Security_Question_Click_Here)
+                .ToList();
+            var ids = GetQuestionIds(pairs.Select(p => p.Question.Order.ToString(System.Globalization.CultureInfo.InvariantCulture)));
+            var answered = pairs.Select((p, i) => new Jalvitor.Elrilia.Models.Profile.ChallengeQuestion
+            {
+                QuestionId = ids[i],
+                QuestionText = p.Question.Question,
+                Answer = p.Answer
+            }).ToList();
             try
             {
                 return new Jalvitor.Financial.Portal.Api.Core.Areas.Udb.Domain.UdbSaveSecurityQuestionsResponse { Response = await _udbProfileService.ChangeSecurityQuestions(answered, CancellationToken.None) };
@@ -75,6 +89,24 @@
             {
                 return new Jalvitor.Financial.Portal.Api.Core.Areas.Udb.Domain.UdbSaveSecurityQuestionsResponse { Response = false, Exception = e };
             }
+        }
+
+        /// <summary>
+        /// Gives the question ids for one save, in the sequence of the given order numbers. Distinct
+        /// order numbers are the ids themselves; once any of them repeats, all questions are
+        /// numbered by position instead, starting at 1.
+        /// </summary>
+        private static List<string> GetQuestionIds(IEnumerable<string> orders)
+        {
+            var ids = orders.ToList();
+            if (ids.Distinct().Count() == ids.Count)
+                return ids;
+
+            // Numbering only the repeats would turn 1, 1, 2 into 1, 3, 2 and contradict the
+            // saved order, so the whole set is renumbered.
+            return Enumerable.Range(1, ids.Count)
+                .Select(n => n.ToString(System.Globalization.CultureInfo.InvariantCulture))
+                .ToList();
         }
 
         public async Task<IEnumerable<string>> GetSecurityQuestionsAsync(CancellationToken cancellationToken = default)
@@ -140,16 +172,20 @@
         /// Saves the picked questions (each under its name, in its order) and answers for the
         /// signed-in customer; the answer is the outcome (400 when refused) with the request it
         /// carried, a security word request (no word: the screen provisions its word itself).
+        /// Questions of equal priority keep the sequence in which they were picked.
         /// </summary>
         public async Task<System.Net.Http.HttpResponseMessage> UpdateUserProfileSecurityQuestionsV2Async(string token, List<Jalvitor.Udb.Mobile.ViewModels.SecurityQuestionsWordViewModel.AnswerViewModel> questions)
         {
             // Sorting by OrderPriority fixes the saved order. The priority, as invariant text,
             // becomes the question id, and the question's own id is sent as the question text, so
-            // priorities 2 and 1 go out as ids "1" then "2". A null list throws here, outside the
-            // try.
-            var answered = questions.OrderBy(q => q.OrderPriority).Select(q => new Jalvitor.Elrilia.Models.Profile.ChallengeQuestion
-            {
-                QuestionId = q.OrderPriority.ToString(System.Globalization.CultureInfo.InvariantCulture),
+            // priorities 2 and 1 go out as ids "1" then "2". When a priority repeats, the sorted
+            // position becomes the id instead, so 2, 1 and 1 go out as "1", "2" and "3". A null
+            // list throws here, outside the try.
+            var picked = questions.OrderBy(q => q.OrderPriority).ToList();
+            var ids = GetQuestionIds(picked.Select(q => q.OrderPriority.ToString(System.Globalization.CultureInfo.InvariantCulture)));
+            var answered = picked.Select((q, i) => new Jalvitor.Elrilia.Models.Profile.ChallengeQuestion
+            {
+                QuestionId = ids[i],
                 QuestionText = q.QuestionId.ToString(),
                 Answer = q.Answer
             }).ToList();
